Text measurement goes wrong for two ordinary kinds of input. An empty string measures differently depending on whether a wrap width is given. Without a width it can come back with large negative top and bottom margins. With a width its height can come back as zero lines. Text with Windows line breaks is split on the newline alone, so each line keeps a trailing carriage return that gets measured.

Empty text should measure as one line with no width, whatever the width setting. A carriage-return plus newline pair should measure exactly like a plain newline, matching how the text is drawn.

`measureText` picks one of three paths. A non-zero `maxLineWidth` sends the whole string to GDI+ for wrapped measurement. Text containing "\n" is split on '\n' and each piece is measured alone. Anything else is measured as a single line. None of these paths checks for empty text or carriage returns before choosing, so both problems come from what each path does with text it was not written for.

Take the empty string first. In the single-line path, `spanY` is set to `fullHeight` and `marginY` to the measured height minus `fullHeight`. GDI+ probably reports a zero size for an empty string. With a `fullHeight` of 15, that gives `marginY` of -15, and after the one-unit padding `marginB` and `marginT` are both -14. In the wrap path the same zero height gives `Lines` = (int)(0 / 15 + 0.5) = 0, so `spanY` is 0 and `marginY` is 0. The same empty string therefore gets two different boxes depending only on the width, and neither box is one line high. Callers divide `spanY` by `fullHeight` to get a radius, so one path gives a text shape with no height and the other gives one with inverted margins.

The cleanest fix is to catch empty text before choosing a path. It is then given one line of height and no width: `spanX` 0, `spanY` `fullHeight`, and both local margins left at 0, so every padded margin ends up at 1. I prefer this to clamping margins afterwards. Negative `marginY` already occurs legitimately in the wrap path when rounding goes up. A height of 53 with a `fullHeight` of 15 rounds to 4 lines and gives a `marginY` of -7. A general clamp would change those results. Skipping GDI+ for the empty string also means the result no longer depends on whatever GDI+ happens to report for no glyphs.

Now the line breaks. The multi-line path splits on '\n' only. For "ab\r\ncd" the pieces are "ab\r" and "cd". The first piece has length 3, so it is measured with its carriage return. That may add width, and GDI+ may even treat the trailing CR as a break and report two lines of height for that piece. For "x\r\n" the pieces are "x\r" and "". "x\r" is the last non-empty piece, so it sets `marginY`, and any extra line GDI+ attributes to the CR ends up in the vertical margin. Drawing goes through `DrawString` with the original string, and there a CR-LF pair is one break. So measurement and drawing can disagree.

I will make one normalised copy of the text at the top, with "\r\n" replaced by "\n", and use it in all three paths. That covers the wrap path, the split, the `Contains` test and the single-line measurement, so every path sees the same string. After normalising, "ab\r\ncd" splits into "ab" and "cd" and measures exactly like "ab\ncd". "x\r\n" gives "x" and "", so `spanY` is two lines and `marginY` comes from "x" alone. The wrap path should give the same result as before, since GDI+ already treats the pair as one break, but measuring the same string everywhere keeps the paths consistent. I am deliberately leaving lone '\r' alone. I am not sure GDI+ draws it as a break, and turning it into one during measurement alone could make measured text taller than drawn text.

The caller's `theText` is not changed, and `maxLineWidth` is still stored as given. A null string still fails as before when no width is given: the normalising `Replace` throws where `Contains` used to. The comment on the split path, which says a trailing "\n" adds a line, needs to mention that a trailing "\r\n" now does the same. The file's header comment should also describe the two new rules, since it is where callers look for the measurement contract. Callers will notice one change: empty text now gives a half-line radius in Y and margins of exactly 1, where they previously got the negative or zero values described above.

A test should check that "" measures the same with `maxLineWidth` 0 and with a non-zero width: `spanX` 0, `spanY` equal to `fullHeight`, and all four margins 1. It should also check that "a\r\nb" and "a\nb" give identical spans and margins in each of the three paths, and that "x\r\n" gives `spanY` of twice `fullHeight` with the same `marginY` as measuring "x" alone.

@@ -4,7 +4,8 @@
  * Graphics, and every MyFont and MyTextMeasure shares them for height and string measurement.
  * Measuring therefore relies on at least one MyFont having been created first. MyTextMeasure reads
  * the font's internal fields and returns a text span plus margins that are padded by one unit on
- * each side.
+ * each side. A Windows line break is measured as a single break, and empty text measures as one
+ * line with no width whether or not a wrap width is given.
  */
 using System;
 using System.Drawing;
@@ -147,15 +148,23 @@
                 this.maxLineWidth = maxLineWidth;
                 double marginX = 0;
                 double marginY = 0;
+                // A Windows line break counts as one break, as it does when the text is drawn.
+                // Without this, each piece split on '\n' keeps a trailing '\r' that gets measured.
+                string measuredText = theText.Replace("\r\n", "\n");
+                if (measuredText.Length == 0)
+                { // an empty string still occupies one line with no width, whatever GDI+ reports for it
+                    spanX = 0;
+                    spanY = fontSpecs.fullHeight;
+                }
                 // A width of zero means no wrapping. Any other value makes GDI+ wrap the text at
                 // that width.
-                if (maxLineWidth != 0)
+                else if (maxLineWidth != 0)
                 { // figure out how this text will be broken using the given line width and then measure
                     SizeF textSize;
                     if (fontSpecs.textFormat != null)
-                        textSize = textDudGraphics.MeasureString(theText, fontSpecs.textFont, (int)(maxLineWidth + 0.5), fontSpecs.textFormat);
+                        textSize = textDudGraphics.MeasureString(measuredText, fontSpecs.textFont, (int)(maxLineWidth + 0.5), fontSpecs.textFormat);
                     else
-                        textSize = textDudGraphics.MeasureString(theText, fontSpecs.textFont, (int)(maxLineWidth + 0.5));
+                        textSize = textDudGraphics.MeasureString(measuredText, fontSpecs.textFont, (int)(maxLineWidth + 0.5));
                     // Rounds to the nearest whole line. For example, a height of 47 with a
                     // fullHeight of 15 gives 3.13 + 0.5, which truncates to 3 lines, so spanY is
                     // 45 and marginY is 2.
@@ -167,13 +176,13 @@
                     marginX = textSize.Width - spanX;
                     marginY = textSize.Height - spanY;
                 }
-                else if (theText.Contains("\n"))
+                else if (measuredText.Contains("\n"))
                 { // break the text on embedded line breaks and measure text in each piece
-                    string[] Lines = theText.Split('\n');
+                    string[] Lines = measuredText.Split('\n');
                     int N = Lines.Length;
                     spanX = 0;
                     // Each piece counts as a full line, empty ones included. "ab\n\ncd" gives
-                    // three lines, and a trailing "\n" adds one.
+                    // three lines, and a trailing "\n" or "\r\n" adds one.
                     spanY = fontSpecs.fullHeight * N;
                     for (int k = 0; k < N; k++)
                     {
@@ -189,7 +198,7 @@
                 }
                 else
                 { // measure the size of the single line of text with no longer then one line
-                    SizeF textSize = textDudGraphics.MeasureString(theText, fontSpecs.textFont, textZeroPoint, fontSpecs.textFormat);
+                    SizeF textSize = textDudGraphics.MeasureString(measuredText, fontSpecs.textFont, textZeroPoint, fontSpecs.textFormat);
                     spanX = textSize.Width;
                     spanY = fontSpecs.fullHeight;
                     marginY = textSize.Height - spanY;
